The pushback steps of the turnaround tests judge the result by task and stage states alone. Once the plane has been pushed back, nothing checks where it actually stands, whether it stays put while the tug leaves, or whether the towbar really goes with the tug and clears the nose wheel. A run where the plane rolls off or the towbar is left behind would pass as long as the states change. The pushback should also fail when the plane ends up outside the stand's pushback area, or when the tug's departure leaves plane or towbar in the wrong place.

The pushback is the part of the turnaround where the player moves the most machinery, yet its helpers mostly ask the game whether it thinks the work is finished. `Pushback` holds the S key until `stage.IsCompleted` and then returns. `PushBack` drives until the plane is more than 53 m behind the stand, pulls the handbrake and waits for `planeTask.State` to become `Completed`. Those are claims by the flight tasks. The positions of the plane, the tug and the towbar afterwards are never read.

That matters because the states can be right while the scene is wrong. Suppose the stand is at z = 0 and the plane stops at z = -54, but then rolls to z = -75 while the tug backs off. Today the stage completes and the helper passes. With a range check, the distance behind the stand is 75, outside 50 to 70, and the helper fails. A plane that stays at z = -54 gives 54 and passes under both. In the same way, a tug that backs away alone, leaving the towbar's end 6 m from its hitch, passes today if the stage completes, and fails once the gap is compared with the 0.9 m already used as the distance for hitching.

I take the limits from what the helper already says. The comment beside the 53 m wait gives the area as 50 to 70 m behind the stand, so I turn those two figures into constants and keep the wait at three metres past the near edge, which is still 53. The 0.9 m reach becomes a constant too, because the approach to the towbar and the check after departure should mean the same thing by being at the hitch. The alternative is to read the area's bounds from the scene, but I would have to guess how the parking spot exposes them, and the figures in the comment are what the test already relies on.

The range check goes into a small helper, since it is needed twice: once when the plane has stopped and its task is completed, and once when the tug has gone. It uses only the z axis, like the existing wait. I don't check sideways position, because nothing here states how wide the area is.

For the departure I record the plane's position and the distance from the towbar's end to the nose wheel just before S is pressed. Afterwards the plane may have moved less than half a metre. I allow that much because the physics may settle a little, and an exact comparison would be brittle. The second range check covers drift that happened earlier, while the supervisor was unhooking the towbar, which the half metre measured from the later position would miss.

For the towbar I measure from its `AttachmentPoint`, the end the tug holds, rather than from its root. That end is on the tug's side of the nose wheel, so backing away should only increase its distance. Comparing with the starting distance avoids inventing a figure for how far the stage wants the tug to go. I also check that the plane still has no connected towbar, so a second catch on the way out does not go unnoticed. These reads come right after the stage completes; I assume the tug and towbar still exist then, which the first run has to confirm.

Two checks inside `PushBack` pin the order of events. Before W is pressed the plane's task must not be completed yet, otherwise the later wait for completion proves nothing. When the plane reaches the area, the same towbar must still be connected, so it has arrived by being pushed on it. I check that before the handbrake, because the supervisor unhooks the towbar only later.

The signatures stay as they are. The full turnaround calls `Pushback(player, operation)`, and another test calls `PushBack(player, plane, planeTask)` inside a try block, so both pick up the stricter checks. Every existing wait and its frame limit remains, so a correct pushback is driven just as before.

@@ -47,7 +47,7 @@
 
         /// <summary>Pushback: the towbar brought to the nose wheel and hitched to the tug, locked on the wheel and pumped; the
         /// tug pushes the plane back into the stand's pushback area and stops there; the crew unhooks the towbar and the
-        /// player drives the tug and towbar away from the plane.</summary>
+        /// player drives the tug and towbar away from the plane, which stays where it was pushed.</summary>
         static void Pushback(Character player, Operation operation)
         {
             Assert.True(Engine.RunUntil(() => operation.GetActiveStages().OfType<OperationStage_Pushback>().Any(), 300)); // the road is free
@@ -57,9 +57,33 @@
             Assert.True(Engine.RunUntil(() => plane.GetConnectedTowbar() == null, 1500)); // the supervisor unhooks the towbar
             var moveAway = stage.FlightTask.GetSubtask(Enums.SubtaskType.PushbackMoveAway);
             Assert.True(Engine.RunUntil(() => moveAway.State == FlightTask.TaskState.InProgress, 1500)); // he shows the pin and leaves
+            var wheel = plane.GetFrontWheel();
+            var hitch = GameObject.Find("Tug").transform.Find("Hitch");
+            var end = Object.FindObjectOfType<JalroRen.Vehicles.Towbar>().transform.Find("AttachmentPoint");
+            var stood = plane.GetMoving().position;
+            var fromWheel = Vector3.Distance(end.position, wheel.position);
             UnityEngine.InputSystem.InputSystem.Press("<Keyboard>/s"); // the tug backs away from the nose with the towbar
             Assert.True(Engine.RunUntil(() => stage.IsCompleted, 600));
             UnityEngine.InputSystem.InputSystem.Release("<Keyboard>/s");
+            Assert.True(plane.GetConnectedTowbar() == null); // not caught again on the way out
+            Assert.True(Vector3.Distance(plane.GetMoving().position, stood) < 0.5f); // the plane not dragged along
+            AssertInPushbackArea(plane);
+            Assert.True(Vector3.Distance(hitch.position, end.position) < HitchReach); // the towbar left with the tug
+            Assert.True(Vector3.Distance(end.position, wheel.position) > fromWheel); // and away from the nose wheel
+        }
+
+        /// <summary>Where the stand's pushback area begins and ends, in metres behind the stand.</summary>
+        const float PushbackAreaStart = 50f, PushbackAreaEnd = 70f;
+
+        /// <summary>How near the tug's hitch is to the towbar's end when the two are hitched, in metres.</summary>
+        const float HitchReach = 0.9f;
+
+        /// <summary>The plane stands neither short of the stand's pushback area nor beyond it.</summary>
+        static void AssertInPushbackArea(Plane plane)
+        {
+            var spot = Object.FindObjectOfType<JalroRen.Airport.ParkingSpot>();
+            var behind = spot.transform.position.z - plane.GetMoving().position.z;
+            Assert.InRange(behind, PushbackAreaStart, PushbackAreaEnd);
         }
 
         /// <summary>The level's towbar dragged to the plane's nose wheel, locked on the wheel and pumped up; the level's tug driven
@@ -87,18 +111,21 @@
             Assert.True(Engine.RunUntil(() => // forward at a walking pace (the tug faces the plane's nose) up to the towbar's end
             {
                 if (physics.Speed < 2f) UnityEngine.InputSystem.InputSystem.Press("<Keyboard>/w"); else UnityEngine.InputSystem.InputSystem.Release("<Keyboard>/w");
-                return Vector3.Distance(hitch.position, end.position) < 0.9f;
+                return Vector3.Distance(hitch.position, end.position) < HitchReach;
             }, 1500));
             UnityEngine.InputSystem.InputSystem.Release("<Keyboard>/w");
             PlayerOnFootTests.Hold("<Keyboard>/space", 10);
             PlayerOnFootTests.Hold("<Keyboard>/g", 1); // hitched
             Assert.Same(towbar, plane.GetConnectedTowbar());
+            Assert.NotEqual(FlightTask.TaskState.Completed, planeTask.State); // still to be pushed
             UnityEngine.InputSystem.InputSystem.Press("<Keyboard>/w"); // forward: the tug faces the plane's nose
-            Assert.True(Engine.RunUntil(() => plane.GetMoving().position.z < spot.transform.position.z - 53, 1500)); // the area lies 50 to 70 m behind the stand
+            Assert.True(Engine.RunUntil(() => plane.GetMoving().position.z < spot.transform.position.z - (PushbackAreaStart + 3), 1500)); // 3 m into the area
             UnityEngine.InputSystem.InputSystem.Release("<Keyboard>/w");
+            Assert.Same(towbar, plane.GetConnectedTowbar()); // pushed there on the towbar
             UnityEngine.InputSystem.InputSystem.Press("<Keyboard>/space"); // the handbrake
             Assert.True(Engine.RunUntil(() => planeTask.State == FlightTask.TaskState.Completed, 300)); // stopped in the area for two seconds
             UnityEngine.InputSystem.InputSystem.Release("<Keyboard>/space");
+            AssertInPushbackArea(plane);
         }
 
         /// <summary>The towbar dragged by the grip at its plane end, the mouse button held on it: turned with the arrow key
